The progress page decides once, when it is created, whether to offer the Minimize button and whether to keep the screen responsive during progress reports. If the wizard's modal or asynchronous setting changes before the page is loaded, the page keeps acting on the old answer: the button is wrongly hidden or shown, or a synchronous run looks frozen. The page should follow the wizard's settings as they stand at each load.

The constructor of `ProgressPage` reads two facts from the wizard: `IsModal`, which goes straight into `btMinimize.Visible`, and `IsAsynchronous`, which goes into the `isWizardAsynchronous` field that decides whether a progress event pumps the message queue. Neither is read again in `LoadStateInternal`, although that method does ask the wizard afresh for its "ProgressType" property. So the progress mode follows the wizard on each load, while the other two answers stay fixed at whatever was true during construction. The page is registered by type, not as an instance, so the calling code does not pick the moment of construction, and a setting made afterwards can easily be missed. Whether the wizard builds the page early or late still has to be checked, but the page should not depend on it.

Take a wizard whose `IsAsynchronous` is false when the page is built and true by the time it loads. Today the field stays false, so every report still pumps messages, probably from a worker thread where that does no good. With the fresh read the field becomes true at load and the pumping is skipped. In the opposite case, true then false, the page today never pumps and a synchronous run gives no chance to repaint or to react to a click; after the load the field is false and it pumps again. Likewise a wizard that turns modal after construction has `btMinimize.Visible` at false for good today, and at true once the page loads under the new behaviour.

I put both reads into one small private method, `RefreshWizardMode`, and call it from the constructor and from `LoadStateInternal`. Reading `IsAsynchronous` inside the progress handler would also be current, but it would leave the button stale and could switch the behaviour in the middle of a run. A load is the natural point, because the page already picks up its progress mode there. I keep the call in the constructor so that a page that has not been loaded yet has the same initial values as now.

The cast to the concrete `Wizard` type stays, and so does its requirement on the wizard passed in; it simply moves into the new method with its comment. In the constructor the asynchronous flag is now read before the `Progress` handler is attached instead of after, which means no report can meet the field's default value. The call in `LoadStateInternal` comes right after the base call and ignores `reload`, so a repeated load refreshes the values too. The comments that say the value is cached in the constructor have to change with this.

A test should build the page, flip `IsModal` and `IsAsynchronous` on the wizard, load the page and check the button's own visibility setting and the pumping. It should also load once without any change and confirm that both answers remain as constructed.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that forwards the wizard's Progress events to an embedded ProgressControl. It also
  * offers a button that minimizes the application's main window. The constructor subscribes to
- * Progress and caches whether the wizard is asynchronous, and Dispose removes the subscription. On
- * each state load, the progress mode comes from the wizard's "ProgressType" property when that
+ * Progress, and Dispose removes the subscription. The constructor and each state load read whether
+ * the wizard is modal and whether it is asynchronous. On each state load, the progress mode also
+ * comes from the wizard's "ProgressType" property when that
  * property is supported.
  */
 using System;
@@ -30,7 +31,7 @@
     private DevExpress.XtraEditors.SimpleButton btMinimize;
     private System.Windows.Forms.TableLayoutPanel tlpMainPanel;
     /// <summary>
-    /// The value is cached in the constructor and decides whether each progress event pumps the
+    /// The value is refreshed on each state load and decides whether each progress event pumps the
     /// message queue.
     /// </summary>
     private bool isWizardAsynchronous = false;
@@ -56,24 +57,36 @@
     {
       InitializeComponent();
       InitializeResources();
-      // IsModal and IsAsynchronous are read through a cast to the concrete Wizard type, so the
-      // wizard passed in must be a Wizard. The Minimize button is shown only for modal wizards.
-      btMinimize.Visible = ((Devart.Shell.Wizards.Wizard)wizard).IsModal;
+      // These are only the initial values. LoadStateInternal reads them again on each load.
+      RefreshWizardMode();
       // Without this handler, progress reports would never reach the control.
       if (wizard != null )
         this.Wizard.Progress += new EventHandler<WizardProgressEventArgs>(WizardProgress);
-      this.isWizardAsynchronous = ((Devart.Shell.Wizards.Wizard)Wizard).IsAsynchronous;
     }
     #endregion
 
     #region Methods
 
     /// <summary>
+    /// Reads from the wizard whether it is modal and whether it is asynchronous.
+    /// </summary>
+    private void RefreshWizardMode()
+    {
+      // IsModal and IsAsynchronous are read through a cast to the concrete Wizard type, so the
+      // wizard passed in must be a Wizard. The Minimize button is shown only for modal wizards.
+      Devart.Shell.Wizards.Wizard currentWizard = (Devart.Shell.Wizards.Wizard)this.Wizard;
+      btMinimize.Visible = currentWizard.IsModal;
+      this.isWizardAsynchronous = currentWizard.IsAsynchronous;
+    }
+
+    /// <summary>
     /// Loads the page state
     /// </summary>
     protected override void LoadStateInternal(bool reload)
     {
       base.LoadStateInternal(reload);
+      // The wizard's settings may have changed since the page was created or last loaded.
+      RefreshWizardMode();
       ProgressType pt = pbProgress.ProgressType;
       // When the wizard does not support the property, pt keeps the control's current mode and the
       // page stays as it was.
